After a button is pressed on the emailed reservation page, it always reports that the process finished, even when nothing was done. That happens when the repetition is no longer pending or the resource was already managed. If the repetition has disappeared since the page loaded, the page fails instead. On load, a resource request that cannot be found shows a blank page, and an ID that decrypts to nothing shows the labels' default text. Every outcome of the link, on load and after clicking, should show the message that matches what actually happened.

The page has two moments where it tells the user something: the first load, which decodes the link and either describes the request or shows one message, and the button clicks, which run the business call. In both, the message-only display is written out by hand. label1 gets a text and label2 to label5 are set invisible. That five-line block appears for errNoResponsableSala, ErrorGestionyaRealizada, ErrorReservaInexistente, the default branch and the missing-ID branch. The same block appears again inside GestionaRecurso and in both click handlers.

The click handlers decide the final message without looking at what happened. cmdAceptar_Click calls GestionaRecurso or AceptaReserva, and then sets label1 to ProcesoFinalizado and hides everything else. Its own comment says "Whatever the outcome". AceptaReserva only accepts when RepReserva.ESTADO is 'P'. Its comment says any other state "does nothing and shows no message". So a second click from another browser, or a click after another responsible person has already accepted the repetition, ends on ProcesoFinalizado even though nothing changed. CancelaReserva has the same gap.

GestionaRecurso already tries to report a missing resource repetition. Its else branch sets ErrorGestionyaRealizada and hides the labels. But cmdAceptar_Click overwrites label1 right after it returns, so that text is never seen. An already GESTIONADO resource is skipped silently and also ends on ProcesoFinalizado.

AceptaReserva and CancelaReserva also read RepReserva.ESTADO without checking for null. The load path does treat a null from ObtenerRepeticion as ErrorReservaInexistente. If the repetition is gone by the time the button is pressed, the click throws a NullReferenceException. Only BusinessException is caught, so the user gets an error page instead of the message the load path would have shown.

On load there are two dead ends without any message. In resource mode, a null RepetTipoRec hides every label, label1 included, so only the exit button remains. When the ID is present but Descifrar returns null or empty, no branch runs. The comment says so: "a null or empty result leaves every label as the markup defines it". The user then sees whatever placeholder text the markup holds.

I start with one private helper, MostrarMensajeUnico, that puts a text in label1 and hides label2 to label5. Every message-only spot in the page uses it. It deliberately does not touch the buttons. On load they are only ever made visible on the success paths, so the error paths never needed to hide them, and the click handlers keep hiding both buttons explicitly. Folding button hiding into the helper would change the load paths for no reason. The name is chosen so it cannot be confused with MostrarMensajeError, which probably lives in PageBase and reports business errors separately.

For the clicks I show ProcesoFinalizado first and let the business methods replace it when they find nothing to do. The other route the code suggests is to return a message from AceptaReserva, CancelaReserva and GestionaRecurso and display it in the caller. That would change three signatures and thread a value through try, catch and finally. GestionaRecurso already writes labels itself from its else branch, so the display-first order fits what is there. The helper then makes "replace the message" a single call. Both click handlers now hide the buttons right after the display and before the business call. I note the ordering in a comment so nobody moves the ProcesoFinalizado call back below the business call.

Inside the methods the outcomes become explicit. A null repetition in AceptaReserva or CancelaReserva shows ErrorReservaInexistente, the same text the load path uses for a missing repetition. A state other than 'P' shows ErrorGestionyaRealizada, the same text load uses for a repetition no longer pending. GestionaRecurso shows ErrorGestionyaRealizada for a GESTIONADO resource. For a null RepetTipoRec it now shows ErrorReservaInexistente instead of the never-seen ErrorGestionyaRealizada, which keeps one message per situation across load and click.

Business errors stay as they are. The catch still calls MostrarMensajeError, and label1 keeps ProcesoFinalizado in that case, as today. Non-business exceptions still propagate. The finally blocks still remove ArrayGestion, and the second removal in the handlers is still harmless.

On load, resource mode's not-found branch now shows ErrorReservaInexistente, matching reservation mode, and no longer hides label1. The decrypted-nothing case gets an else branch that shows ErrorGestion, the same message as a missing ID, because in both cases the link names no management to perform. The comment about the markup defaults has to be corrected. The missing-ID branch keeps ErrorGestion and only switches to the helper.

For example, take a link for "x;GestionReserva;125;2" where repetition 2 of reservation 125 is still in state 'P' at load but has been accepted by the time of the click. Today the click leaves the repetition alone and label1 reads ProcesoFinalizado. With the change it reads ErrorGestionyaRealizada and both buttons are hidden. The same link after repetition 2 has been deleted between load and click currently throws on RepReserva.ESTADO. With the change it shows ErrorReservaInexistente.

Take a resource link "x;GestionTipoRecurso;125;2;9" where ObtenerRepeticionTipoRecurso returns null. Today the page is empty apart from the exit button. After the change label1 shows ErrorReservaInexistente. An ID parameter that decrypts to an empty string now shows the ErrorGestion text instead of the markup text.

Callers that use the page as a link keep the same contract. A request without ID still renders the ErrorGestion message, which in Spanish is "No se ha indicado ninguna gestión". The test helper that builds links with a leading "x;" element still produces the same descriptions and buttons on the success paths, because those paths do not change.

Tests should pin down several cases. Pressing Aceptar from two browsers on a pending reservation ends the second time on ErrorGestionyaRealizada rather than ProcesoFinalizado, and the same holds for Cancelar after an acceptance. Pressing GestionarRecurso on an already managed resource also ends on ErrorGestionyaRealizada. A successful acceptance still ends on ProcesoFinalizado with both buttons gone. A resource link with an unknown type shows ErrorReservaInexistente on load. An ID that decrypts to nothing shows the same text as a missing ID. The missing-ID assertion already in the test suite must keep passing unchanged.

@@ -80,7 +80,7 @@
                 String strParametrosEncriptados = Request.Params["ID"].Replace(" ", "+");
 
                 // The key comes from the file named by the ficheroClaves setting inside ~/Claves;
-                // a null or empty result leaves every label as the markup defines it.
+                // a null or empty result shows the same ErrorGestion message as a missing ID.
                 String strParametrosDesencriptados = Ralsara.Criptography.Criptography.Descifrar(strParametrosEncriptados, System.IO.Path.Combine(Server.MapPath("~/Claves"), ConfigurationManager.AppSettings["ficheroClaves"].ToString()));
 
                 if (strParametrosDesencriptados != String.Empty && strParametrosDesencriptados != null)
@@ -189,31 +189,18 @@
                                         {
                                             // The message is formatted with the room description
                                             // as its argument.
-                                            label1.Text = String.Format(Resources.Resource.errNoResponsableSala, reservaRep.SALA.DESC_SALA);
-
-                                            label2.Visible = false;
-                                            label3.Visible = false;
-                                            label4.Visible = false;
-                                            label5.Visible = false;
+                                            MostrarMensajeUnico(String.Format(Resources.Resource.errNoResponsableSala, reservaRep.SALA.DESC_SALA));
                                         }
                                     }
                                     else
                                     {
-                                        label1.Text = Resources.Resource.ErrorGestionyaRealizada;
-                                        label2.Visible = false;
-                                        label3.Visible = false;
-                                        label4.Visible = false;
-                                        label5.Visible = false;
+                                        MostrarMensajeUnico(Resources.Resource.ErrorGestionyaRealizada);
                                     }
                                 }
                                 else
                                 {
                                     // The reservation has no repetition with the requested number.
-                                    label1.Text = Resources.Resource.ErrorReservaInexistente;
-                                    label2.Visible = false;
-                                    label3.Visible = false;
-                                    label4.Visible = false;
-                                    label5.Visible = false;
+                                    MostrarMensajeUnico(Resources.Resource.ErrorReservaInexistente);
                                 }
 
                                 break;
@@ -285,44 +272,33 @@
                                     }
                                     else
                                     {
-                                        label1.Text = Resources.Resource.ErrorGestionyaRealizada;
-                                        label2.Visible = false;
-                                        label3.Visible = false;
-                                        label4.Visible = false;
-                                        label5.Visible = false;
+                                        MostrarMensajeUnico(Resources.Resource.ErrorGestionyaRealizada);
                                     }
                                 }
                                 else
                                 {
-                                    // When the resource repetition is not found, every label is
-                                    // hidden and no message is shown.
-                                    label1.Visible = false;
-                                    label2.Visible = false;
-                                    label3.Visible = false;
-                                    label4.Visible = false;
-                                    label5.Visible = false;
+                                    // When the resource repetition is not found, the page says so
+                                    // with the same message as reservation mode.
+                                    MostrarMensajeUnico(Resources.Resource.ErrorReservaInexistente);
                                 }
 
                                 break;
                             default:
-                                label1.Text = Resources.Resource.ErrorGestionyaRealizada;
-                                label2.Visible = false;
-                                label3.Visible = false;
-                                label4.Visible = false;
-                                label5.Visible = false;
+                                MostrarMensajeUnico(Resources.Resource.ErrorGestionyaRealizada);
                                 break;
                         }
                     }
                 }
+                else
+                {
+                    // The ID decrypted to nothing, so there is no management to offer.
+                    MostrarMensajeUnico(Resources.Resource.ErrorGestion);
+                }
             }
             else
             {
                 // Reached only when the ID parameter is missing.
-                label1.Text = Resources.Resource.ErrorGestion;
-                label2.Visible = false;
-                label3.Visible = false;
-                label4.Visible = false;
-                label5.Visible = false;
+                MostrarMensajeUnico(Resources.Resource.ErrorGestion);
             }
         }
 
@@ -353,11 +329,19 @@
             RESERVA_REPETICION RepReserva = reserva.ObtenerRepeticion(intRep);
 
 
-            // Only a pending repetition is accepted; any other state does nothing and shows no
-            // message.
-            if (RepReserva.ESTADO == 'P')
+            // Only a pending repetition is accepted; a missing repetition or any other state
+            // changes nothing and replaces the ProcesoFinalizado message set by the caller.
+            if (RepReserva == null)
+            {
+                MostrarMensajeUnico(Resources.Resource.ErrorReservaInexistente);
+            }
+            else if (RepReserva.ESTADO == 'P')
             {
                 reserva.AceptaReservaExternamente(RepReserva);
+            }
+            else
+            {
+                MostrarMensajeUnico(Resources.Resource.ErrorGestionyaRealizada);
             }
         }
         catch (BusinessException BE)
@@ -392,11 +376,19 @@
             RESERVA reserva = new RESERVA(Convert.ToInt32(ArrayGestion[2]));
             RESERVA_REPETICION RepReserva = reserva.ObtenerRepeticion(intRep);
 
-            // The pending state is checked again at click time; any other state leaves the
-            // reservation as it is.
-            if (RepReserva.ESTADO == 'P')
+            // The pending state is checked again at click time; a missing repetition or any other
+            // state leaves the reservation as it is and replaces the caller's ProcesoFinalizado.
+            if (RepReserva == null)
+            {
+                MostrarMensajeUnico(Resources.Resource.ErrorReservaInexistente);
+            }
+            else if (RepReserva.ESTADO == 'P')
             {
                 reserva.CancelaReservaExternamente(RepReserva);
+            }
+            else
+            {
+                MostrarMensajeUnico(Resources.Resource.ErrorGestionyaRealizada);
             }
         }
         catch (BusinessException BE)
@@ -430,17 +422,16 @@
 
             if (RepetTipoRec != null)
             {
-                // A resource that is already handled is left alone without a message.
+                // A resource that is already handled is left alone and reported as already managed.
                 if (!RepetTipoRec.GESTIONADO)
                     reserva.GestionaRecurso(RepetTipoRec);
+                else
+                    MostrarMensajeUnico(Resources.Resource.ErrorGestionyaRealizada);
             }
             else
             {
-                label1.Text = Resources.Resource.ErrorGestionyaRealizada;
-                label2.Visible = false;
-                label3.Visible = false;
-                label4.Visible = false;
-                label5.Visible = false;
+                // Same message as the page shows at load when the repetition is not found.
+                MostrarMensajeUnico(Resources.Resource.ErrorReservaInexistente);
             }
         }
         catch (BusinessException be)
@@ -455,6 +446,19 @@
 
     #endregion
     
+    /// <summary>
+    /// Shows a single message in label1 and hides the detail labels below it; the buttons are
+    /// left as they are.
+    /// </summary>
+    private void MostrarMensajeUnico(string strMensaje)
+    {
+        label1.Text = strMensaje;
+        label2.Visible = false;
+        label3.Visible = false;
+        label4.Visible = false;
+        label5.Visible = false;
+    }
+
     /// <summary>
     /// Acts only while the session still holds the array stored at page load; once it has been
     /// consumed or the session has expired, the click does nothing. The mode is compared
@@ -466,25 +470,22 @@
         {
             String[] ArrayGestion = (String[])this.Session["ArrayGestion"];
 
-            if (ArrayGestion[1].ToLower() == "gestiontiporecurso")
-            {
-                GestionaRecurso(ArrayGestion);
-            }
-            else
-            {
-                 AceptaReserva(ArrayGestion);
-            }
-
-            // Whatever the outcome, label1 ends up showing ProcesoFinalizado and the other labels
-            // and both buttons are hidden; business errors are reported separately through
-            // MostrarMensajeError.
-            label1.Text = Resources.Resource.ProcesoFinalizado;
-            label2.Visible = false;
-            label3.Visible = false;
-            label4.Visible = false;
-            label5.Visible = false;
+            // ProcesoFinalizado is shown first so the business call can replace it when the
+            // request turns out to be missing or already managed; the other labels and both
+            // buttons are hidden either way, and business errors are still reported separately
+            // through MostrarMensajeError.
+            MostrarMensajeUnico(Resources.Resource.ProcesoFinalizado);
             cmdAceptar.Visible = false;
             cmdCancelar.Visible = false;
+
+            if (ArrayGestion[1].ToLower() == "gestiontiporecurso")
+            {
+                GestionaRecurso(ArrayGestion);
+            }
+            else
+            {
+                 AceptaReserva(ArrayGestion);
+            }
 
 
             //Eliminamos la sesión ya que la hemos consumido
@@ -505,16 +506,12 @@
         {
             String[] ArrayGestion = (String[])this.Session["ArrayGestion"];
 
-            CancelaReserva(ArrayGestion);
-
+            // As in cmdAceptar_Click, ProcesoFinalizado goes first so CancelaReserva can replace it.
+            MostrarMensajeUnico(Resources.Resource.ProcesoFinalizado);
             cmdAceptar.Visible = false;
             cmdCancelar.Visible = false;
 
-            label1.Text = Resources.Resource.ProcesoFinalizado;
-            label2.Visible = false;
-            label3.Visible = false;
-            label4.Visible = false;
-            label5.Visible = false;
+            CancelaReserva(ArrayGestion);
 
             //Eliminamos la sesión ya que la hemos consumido
             this.Session.Remove("ArrayGestion");
